Configuration keeps its option wrappers in two different forms. Most sit in get-only properties that cannot be reassigned after construction, but five (filestream access level, in-doubt transaction resolution, server trigger recursion, show advanced options and user options) sit in ordinary private fields that any later code in the class could overwrite. The comments have to explain the exception, and the header's promise of a fixed set does not hold for those five. Please have every option held in the same way, with the same guarantee, and keep the comments accurate. The five must stay private, and callers should notice no difference.

The constructor takes the SMO configuration from the server and wraps one SMO ConfigProperty after another. The right-hand side is the same every time: a new ConfigProperty around one member of smoConfiguration. What varies is where the result goes. Most assignments target a PascalCase get-only property, while filestreamAccessLevel, inDoubtTransactionResolution, serverTriggerRecursionEnabled, showAdvancedOptions and userOptions target camelCase private fields.

The split costs more than style. The header says the wrappers go mostly into get-only properties and then says that, because those properties have no setter, the set of wrappers is fixed once construction finishes. That conclusion follows only for the options held in properties. The five fields are declared as plain private ConfigProperty, without readonly, so nothing in their declarations stops a method added to this class from pointing one of them at another object long after the constructor returns.

The comments also carry the weight of the exception. One in the constructor introduces filestreamAccessLevel as one of the five options stored in a lower-case private field instead of a public property. Another, near the end, has to speak of every get-only property and private field. The instruction for adding an option mentions only a line in the constructor and a get-only property, which does not describe how these five are stored. With a single storage form, most of that explanation has nothing left to explain.

My choice is to turn the five fields into private get-only auto-properties named FilestreamAccessLevel, InDoubtTransactionResolution, ServerTriggerRecursionEnabled, ShowAdvancedOptions and UserOptions. Each name then equals the SMO member it is filled from, which is already how neighbours such as FillFactor and SmoAndDmoXPsEnabled read. Every assignment in the constructor takes the same shape, and the fixed-set claim in the header becomes true for every option.

The smaller alternative is to put readonly on the five fields. That closes the reassignment gap, but it leaves two kinds of member, two naming styles and the comments that tell them apart. Since the aim is one rule for the whole class, I prefer the form that the other options already use over a second form that happens to be equally strict.

Another temptation is to make the five public, which would also make them uniform. I do not want that here. It widens the surface of a public sealed class, and whoever kept them private probably had a reason, which I would have to check first. Dropping them is no better: it changes what the constructor builds and decides that these options do not matter, and neither belongs in a tidy-up.

I also consider a small helper that hides the repeated new ConfigProperty call. It would touch every assignment and exchange one short expression for another, while the five fields stayed exactly as irregular as they are. The repetition on the right-hand side is easy to read and each line does one thing; the irregular part is the left-hand side, so that is where I work.

As a concrete case, take a server whose filestream access level is 2. Under the present lines the constructor wraps smoConfiguration.FilestreamAccessLevel and puts the wrapper in the field filestreamAccessLevel. Under the new lines it wraps the same SMO member, at the same point in the sequence, and puts the wrapper in the property FilestreamAccessLevel. The wrapper receives the same argument, so whatever it reports for 2 is the same before and after.

The difference shows up if someone later writes a method in this class that assigns null to the show-advanced-options member. Today showAdvancedOptions = null compiles, and the instance silently loses that wrapper. With ShowAdvancedOptions as a get-only auto-property, the same assignment outside the constructor is rejected by the compiler. That is the protection the header already leads a reader to expect.

Order and failure behaviour matter, because reading an SMO member might reach the server, and that is probably where an unusable connection surfaces. I therefore keep each of the five assignments exactly where it is: filestream before FillFactor, in-doubt resolution after IndexCreateMemory, the trigger and advanced-options pair after SetWorkingSetSize, and user options after UserConnections. No SMO read moves, none is added, and an exception during construction arises at the same step as it does now.

Callers outside the class are unaffected. The fields are private today and the properties stay private, so no code elsewhere can name either of them in ordinary C#. The only thing that could tell the difference is reflection over non-public members that looks up the old camelCase names. I consider that very unlikely for a configuration wrapper, but a quick search for those names in the solution is worth doing before merging.

I place the five where the fields are now, ahead of the constructor, so that the private members stay together and apart from the public ones. That has one consequence for the comment on adding an option, which says the property goes below. For the private ones it would be wrong, so it should say that any option, public or private, needs a get-only property in this class. The header should say that each wrapper is stored in such a property, and the closing remark in the constructor can drop its mention of private fields.

Since each of the five gets its own declaration, I also give each a short summary of the setting it wraps. The existing comment describes them only as a group, and their meaning is not obvious from the names alone: filestream access level and in-doubt resolution are small numeric codes, while user options is a bit mask of default SET options. The group remark stays with the first property, so a reader still learns that the five are reachable only from inside the class.

There is little new behaviour to test, and the compiler enforces the main gain. If a test is wanted, a reflection check over Configuration could assert that no declared property of type ConfigProperty has a setter and that no hand-written field of that type exists besides the compiler's backing fields. Against a live instance, it could also assert that every such property, private ones included, is non-null after construction. Together these pin down the single storage rule and would catch a new option being added in the old style.

@@ -2,7 +2,7 @@
  * Exposes a SQL Server instance's server-wide configuration options as a read-only set of
  * ConfigProperty objects, built from a Server by code in the same assembly. The internal
  * constructor reads the SMO Configuration object from the server's SmoServer. It wraps each SMO
- * ConfigProperty in a new ConfigProperty and stores most of them in get-only auto-properties.
+ * ConfigProperty in a new ConfigProperty and stores each of them in a get-only auto-property.
  * Because those properties have no setter, the set of wrappers is fixed once construction
  * finishes. Any re-reading or changing of an option's value is left to ConfigProperty itself.
  */
@@ -16,14 +16,50 @@
     public sealed class Configuration
     {
         /// <summary>
-        /// Assigned in the constructor in the same pass as the public properties; these five
-        /// wrappers are reachable only from inside this class.
-        /// </summary>
-        private ConfigProperty filestreamAccessLevel;
-        private ConfigProperty inDoubtTransactionResolution;
-        private ConfigProperty serverTriggerRecursionEnabled;
-        private ConfigProperty showAdvancedOptions;
-        private ConfigProperty userOptions;
+        /// Wraps 'filestream access level'; 0 turns FILESTREAM off, 1 allows it for Transact-SQL,
+        /// and 2 allows file-system streaming access as well. This and the next four properties
+        /// are assigned in the constructor in the same pass as the public ones, but are reachable
+        /// only from inside this class.
+        /// </summary>
+        private ConfigProperty FilestreamAccessLevel
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Wraps 'in-doubt xact resolution'; 0 makes no presumption about an in-doubt distributed
+        /// transaction, 1 presumes commit, and 2 presumes abort.
+        /// </summary>
+        private ConfigProperty InDoubtTransactionResolution
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Wraps 'server trigger recursion'; a value of 1 lets server-level triggers fire
+        /// recursively.
+        /// </summary>
+        private ConfigProperty ServerTriggerRecursionEnabled
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Wraps 'show advanced options'; a value of 1 lets sp_configure list the advanced
+        /// options.
+        /// </summary>
+        private ConfigProperty ShowAdvancedOptions
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Wraps 'user options', a bit mask of the default SET options for user sessions.
+        /// </summary>
+        private ConfigProperty UserOptions
+        {
+            get;
+        }
 
         /// <summary>
         /// aServer must be non-null with a usable SmoServer; otherwise the first dereference throws
@@ -37,8 +73,8 @@
             Microsoft.SqlServer.Management.Smo.Configuration smoConfiguration =
                 aServer.SmoServer.Configuration;
             // Each assignment builds an independent wrapper around one SMO ConfigProperty. A new
-            // option needs both a line here and a get-only property below, because a get-only
-            // auto-property can only be assigned in a constructor.
+            // option, public or private, needs both a line here and a get-only property in this
+            // class, because a get-only auto-property can only be assigned in a constructor.
             AdHocDistributedQueriesEnabled = new ConfigProperty(smoConfiguration.AdHocDistributedQueriesEnabled);
             Affinity64IOMask = new ConfigProperty(smoConfiguration.Affinity64IOMask);
             Affinity64Mask = new ConfigProperty(smoConfiguration.Affinity64Mask);
@@ -59,9 +95,7 @@
             DefaultTraceEnabled = new ConfigProperty(smoConfiguration.DefaultTraceEnabled);
             DisallowResultsFromTriggers = new ConfigProperty(smoConfiguration.DisallowResultsFromTriggers);
             ExtensibleKeyManagementEnabled = new ConfigProperty(smoConfiguration.ExtensibleKeyManagementEnabled);
-            // One of the five options stored in a lower-case private field instead of a public
-            // property.
-            filestreamAccessLevel = new ConfigProperty(smoConfiguration.FilestreamAccessLevel);
+            FilestreamAccessLevel = new ConfigProperty(smoConfiguration.FilestreamAccessLevel);
             FillFactor = new ConfigProperty(smoConfiguration.FillFactor);
             FullTextCrawlBandwidthMax = new ConfigProperty(smoConfiguration.FullTextCrawlBandwidthMax);
             FullTextCrawlBandwidthMin = new ConfigProperty(smoConfiguration.FullTextCrawlBandwidthMin);
@@ -70,7 +104,7 @@
             FullTextNotifyBandwidthMax = new ConfigProperty(smoConfiguration.FullTextNotifyBandwidthMax);
             FullTextNotifyBandwidthMin = new ConfigProperty(smoConfiguration.FullTextNotifyBandwidthMin);
             IndexCreateMemory = new ConfigProperty(smoConfiguration.IndexCreateMemory);
-            inDoubtTransactionResolution = new ConfigProperty(smoConfiguration.InDoubtTransactionResolution);
+            InDoubtTransactionResolution = new ConfigProperty(smoConfiguration.InDoubtTransactionResolution);
             IsSqlClrEnabled = new ConfigProperty(smoConfiguration.IsSqlClrEnabled);
             LightweightPooling = new ConfigProperty(smoConfiguration.LightweightPooling);
             Locks = new ConfigProperty(smoConfiguration.Locks);
@@ -100,16 +134,15 @@
             ReplicationXPsEnabled = new ConfigProperty(smoConfiguration.ReplicationXPsEnabled);
             ScanForStartupProcedures = new ConfigProperty(smoConfiguration.ScanForStartupProcedures);
             SetWorkingSetSize = new ConfigProperty(smoConfiguration.SetWorkingSetSize);
-            serverTriggerRecursionEnabled = new ConfigProperty(smoConfiguration.ServerTriggerRecursionEnabled);
-            showAdvancedOptions = new ConfigProperty(smoConfiguration.ShowAdvancedOptions);
+            ServerTriggerRecursionEnabled = new ConfigProperty(smoConfiguration.ServerTriggerRecursionEnabled);
+            ShowAdvancedOptions = new ConfigProperty(smoConfiguration.ShowAdvancedOptions);
             SmoAndDmoXPsEnabled = new ConfigProperty(smoConfiguration.SmoAndDmoXPsEnabled);
             SqlMailXPsEnabled = new ConfigProperty(smoConfiguration.SqlMailXPsEnabled);
             TransformNoiseWords = new ConfigProperty(smoConfiguration.TransformNoiseWords);
             TwoDigitYearCutoff = new ConfigProperty(smoConfiguration.TwoDigitYearCutoff);
             UserConnections = new ConfigProperty(smoConfiguration.UserConnections);
-            userOptions = new ConfigProperty(smoConfiguration.UserOptions);
-            // After this last assignment every get-only property and private field of the class
-            // holds a wrapper.
+            UserOptions = new ConfigProperty(smoConfiguration.UserOptions);
+            // After this last assignment every get-only property of the class holds a wrapper.
             XPCmdShellEnabled = new ConfigProperty(smoConfiguration.XPCmdShellEnabled);
         }
 
